Unfinished trades in the strategy grid can only be paper-traded once they pass the auto-finalize limit; a user who wants a few settled sooner must wait. Offer a public FinalizeSelectedTrades() on the control that paper-trades the selected unfinished trades immediately, leaving existing actions unchanged.

The control has two grid actions today: one removes the selected trades, the other paper-trades unfinished trades that are older than the strategy's auto-finalize limit. Age is what decides the second one, so the user has no say over which trades go. Somebody who already knows that two particular orders should be settled on paper can either wait for the limit or delete the trades, and deleting is not the same thing at all.

I want a third action that takes its trades from the selection, as removal does, and finishes them with PlacePaperTrading, as the automatic pass does. Loosening the automatic pass instead would be wrong, because its age limit is the whole point of it and its callers rely on that. A separate public method with no arguments leaves both existing actions as they are. It ignores the age and the AutoFinalize switch, since selecting rows and asking for it is an explicit request.

Take a limit of 15 minutes and an unfinished trade requested at 10:00. At 10:05 the automatic action leaves it alone, and nothing else here can paper-trade it. With the new method, selecting its row and calling at 10:05 places the paper trade straight away. If a second selected row holds a trade whose CompletionReason is no longer Undefined, that one is passed over, so a finished trade is not traded again.

I gather the trades first and start paper trading afterwards, because placing a trade probably refreshes the grid and could disturb the selection while it is being walked. A null strategy, an empty selection, or rows without a Trade in their Tag simply result in nothing happening. Like the automatic pass, the method does not mark the strategy changed. The header comment speaks of two actions, so it has to change too. A menu item or button still has to call the method. A test should pin down a young unfinished trade, a finished one, and an unselected one that stays untouched.

@@ -1,8 +1,9 @@
 /*
- * Two grid actions for the strategy's trades, each reading the Trade stored in the Tag of the
+ * Three grid actions for the strategy's trades, each reading the Trade stored in the Tag of the
  * primary grid's rows and doing nothing while strategy is null. One removes the selected trades
- * from their securities, recalculates those securities and marks the strategy changed. The other
- * paper-trades unfinished trades older than the strategy's auto-finalize limit.
+ * from their securities, recalculates those securities and marks the strategy changed. Another
+ * paper-trades unfinished trades older than the strategy's auto-finalize limit. The third
+ * paper-trades the selected unfinished trades at once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +111,28 @@
                     trade.PlacePaperTrading();
             }
         }
+
+        /// <summary>
+        /// Ignores the age of the trades and the AutoFinalize switch; the strategy is not marked
+        /// changed here.
+        /// </summary>
+        public void FinalizeSelectedTrades()
+        {
+            if (strategy == null) return;
+            SelectedElementCollection selectedRows = base.GridControl.PrimaryGrid.GetSelectedRows();
+            if (selectedRows == null)
+                return;
+            List<Trade> list = new List<Trade>();
+            foreach (GridElement gridElement in selectedRows)
+            {
+                GridRow gridRow = gridElement as GridRow;
+                Trade trade = gridRow == null ? null : gridRow.Tag as Trade;
+                if (trade != null && trade.CompletionReason == OrderCompletionReason.Undefined)
+                    list.Add(trade);
+            }
+            // Paper trading starts only after the whole selection has been read.
+            foreach (Trade trade in list)
+                trade.PlacePaperTrading();
+        }
     }
 }
